Make the colour pickers on the league page easier to use together. Each colour button opens a dialog that knows nothing of the league's other colours. Matching the trim to the background means copying RGB numbers by hand, and custom colours defined in one dialog are gone in the next. The dialog should offer the league's four colours, as they currently stand on the page, among its custom colours. Custom colours from a confirmed dialog should stay available for the rest of the session, also for other leagues. Cancelling the dialog should leave the colour exactly as it was.

The four colour handlers all follow the same pattern. Each one creates a new ColorDialog, sets its Color from one pending field, shows it, and copies dlg1.Color back into that field and into the button's brush. The dialog receives only the one colour being changed, so nothing in it tells the user what the other three colours are.

That matters because league colours are normally chosen as a set. A user who wants the trim to equal the background has to open the background dialog, note three numbers, close it, open the trim dialog and type them in. ColorDialog already has a place for such colours: its CustomColors array of 16 integers. The present handlers never set it, so every dialog starts with 16 white boxes.

The same omission explains why custom colours disappear. The user can define one in the dialog, but dlg1 is a local variable and nobody reads its CustomColors after ShowDialog returns. The next click builds another dialog with an empty palette. Both gaps therefore have one cure, which is to supply the array before showing the dialog and keep it afterwards.

There is also a defect in how the handlers close. They ignore the result of ShowDialog and always assign Color.FromRgb from the dialog's colour. On Cancel the dialog still holds the RGB it was given, so the button normally looks right, but FromRgb forces alpha to 255. A pending colour with any other alpha is thereby changed by a cancelled dialog, and since save() writes changed colours, that difference could reach the league.

I could add the palette code to each of the four handlers, but then the same sequence would stand four times and would have to stay in step. I prefer one method, pickColor, which takes the pending field by ref and returns true only when the user confirms. The handlers keep their currentL check and their own button, and they repaint the brush only on true. The dialog also gets a using block, because it is a disposable component and now has a single place where it lives.

The next decision is where the league colours go in the 16 entries. The obvious choice is the first four, but the dialog probably fills its boxes from the first one when the user adds a custom colour. If I refreshed those same entries at every opening, the user's first additions would be overwritten straight away. I put the league colours in the last four entries, indexes 12 to 15, which leaves indexes 0 to 11 for the user.

The order inside those four entries is trim, background, foreground and winter ball, which is the order of the handlers. I include the colour being edited as well as the other three. It costs no extra logic, and it gives the user a box to click when they have wandered off in the dialog and want to return to the value they started from.

The values come from the pending fields and not from the League object. If the user has just picked a new background and then opens the trim dialog, the background they want to match is the one on the button, which has not been saved yet. Because buildCustomColors reads the fields at each opening, a pick made a moment earlier is already there, and load needs no extra step when it brings in another league.

The format of the entries needs care, because CustomColors expects the Windows layout with red in the lowest byte, while ToArgb puts blue there. ColorTranslator.ToWin32 does the right conversion. Take a trim of (200, 16, 46) and a background of (0, 51, 160). Under the present lines the trim dialog shows only white custom boxes. Under the new ones entry 12 is 3018952, which is 200 + 16 * 256 + 46 * 65536, and entry 13 is 10498816. Clicking the latter and confirming sets newTrimColor to (0, 51, 160) with alpha 255.

For the cancel case, take a pending trim with alpha 0 and RGB (200, 16, 46). Today a cancelled dialog turns it into the same RGB with alpha 255. With pickColor the method returns false before it assigns anything, so the field keeps alpha 0 and the brush is not replaced. A confirmed dialog still produces an opaque colour, exactly as now, even when the user confirms without choosing a different one.

The kept palette could be an instance field or a static one. The program creates a new league_information in several places, probably one for each tab, so an instance field would forget the user's colours as soon as a second league is opened. A static array lets a colour mixed for one league be reused for the next. It is not written to any settings, so it lasts only as long as the program runs. The dialogs are opened from click handlers on the UI thread, so I see no need for locking.

A static array must not carry one league's colours into another league's dialog. After a confirmed dialog I store the whole returned array, which does include the four league entries, but buildCustomColors overwrites entries 12 to 15 on a clone before every opening. The stale values are never shown. The price is that a custom colour the user places in one of those last four boxes is replaced the next time, which I accept and record in the comment on the field.

Custom colours are kept only when the dialog is confirmed. ColorDialog itself copies the boxes back only in that case, as far as I know, so reading the array after Cancel would probably give back what I passed in. It also fits what Cancel means to the user. The start value of the static array is 16 times 0x00FFFFFF, which is white and matches the boxes a fresh dialog shows today.

The modal dialog is awkward to automate, so the part worth pinning in a test is the palette. The array should have 16 entries, the last four should match the pending colours in red-lowest order, and the first twelve should equal the stored ones, with customColors itself untouched by the build. By hand I would check three things: a colour defined in one dialog appears in the next, a new background shows up in the trim dialog before saving, and Cancel changes neither the field nor the button.

@@ -1,8 +1,10 @@
 /*
  * Edits one league in a WPF page. load(ptr) wraps the pointer in a League, copies its four colors
  * into pending fields, fills the text boxes, dates and stage selector, then draws the standings.
- * The color buttons open a Windows Forms color dialog and change only the pending fields and the
- * button brushes; save() later writes changed colors and parseable dates back to the league.
+ * The color buttons open a Windows Forms color dialog whose custom colors include the four pending
+ * colors. A confirmed dialog changes only one pending field, its button brush and the custom colors
+ * kept for the session; a cancelled one changes nothing. save() later writes changed colors and
+ * parseable dates back to the league.
  * Standings come from GetNumberStage and appear either as one grid per Group or as one grid of
  * Standing rows, with columns built by GenerateColumns. load must run before save or the stage
  * handler, since both use currentL without a null check.
@@ -50,6 +52,18 @@
         private Color newBackgroundColor;
         private Color newForegroundColor;
 
+        /// <summary>
+        /// Number of custom color boxes in the Windows Forms color dialog.
+        /// </summary>
+        private const int CUSTOM_COLOR_SLOTS = 16;
+        /// <summary>
+        /// Custom colors of the last confirmed color dialog, shared by all league pages until the
+        /// program ends. All boxes start white, like those of a new dialog. The last four are
+        /// replaced by the pending colors of the page each time a dialog opens, so only the boxes
+        /// before them keep what the user puts there.
+        /// </summary>
+        static private int[] customColors = Enumerable.Repeat(0x00FFFFFF, CUSTOM_COLOR_SLOTS).ToArray();
+
         public league_information() 
             : base()
         {
@@ -156,48 +170,96 @@
         {
             if (currentL != null)
             {
-                System.Windows.Forms.ColorDialog dlg1 = new System.Windows.Forms.ColorDialog();
-                // System.Drawing and WPF use different Color types, so the channels are copied
-                // across one by one; only RGB is passed.
-                dlg1.Color = System.Drawing.Color.FromArgb(newTrimColor.R, newTrimColor.G, newTrimColor.B);
-                dlg1.ShowDialog();
-                // Color.FromRgb sets alpha to 255, so the pending color is always fully opaque.
-                this.newTrimColor = Color.FromRgb(dlg1.Color.R, dlg1.Color.G, dlg1.Color.B);
-                this.btnTrimColor.Background = new SolidColorBrush(newTrimColor);
+                // The brush only needs replacing when the user confirmed a color.
+                if (pickColor(ref newTrimColor))
+                {
+                    this.btnTrimColor.Background = new SolidColorBrush(newTrimColor);
+                }
             }
         }
         private void btnBackgroundColor_Click(object sender, RoutedEventArgs e)
         {
             if (currentL != null)
             {
-                System.Windows.Forms.ColorDialog dlg1 = new System.Windows.Forms.ColorDialog();
-                dlg1.Color = System.Drawing.Color.FromArgb(newBackgroundColor.R, newBackgroundColor.G, newBackgroundColor.B);
-                dlg1.ShowDialog();
-                this.newBackgroundColor = Color.FromRgb(dlg1.Color.R, dlg1.Color.G, dlg1.Color.B);
-                this.btnBackgroundColor.Background = new SolidColorBrush(newBackgroundColor);
+                if (pickColor(ref newBackgroundColor))
+                {
+                    this.btnBackgroundColor.Background = new SolidColorBrush(newBackgroundColor);
+                }
             }
         }
         private void btnForegroundColor_Click(object sender, RoutedEventArgs e)
         {
             if (currentL != null)
             {
-                System.Windows.Forms.ColorDialog dlg1 = new System.Windows.Forms.ColorDialog();
-                dlg1.Color = System.Drawing.Color.FromArgb(newForegroundColor.R, newForegroundColor.G, newForegroundColor.B);
-                dlg1.ShowDialog();
-                this.newForegroundColor = Color.FromRgb(dlg1.Color.R, dlg1.Color.G, dlg1.Color.B);
-                this.btnForegroundColor.Background = new SolidColorBrush(newForegroundColor);
+                if (pickColor(ref newForegroundColor))
+                {
+                    this.btnForegroundColor.Background = new SolidColorBrush(newForegroundColor);
+                }
             }
         }
         private void btnWinterBallColor_Click(object sender, RoutedEventArgs e)
         {
             if (currentL != null)
             {
-                System.Windows.Forms.ColorDialog dlg1 = new System.Windows.Forms.ColorDialog();
-                dlg1.Color = System.Drawing.Color.FromArgb(newWinterBallColor.R, newWinterBallColor.G, newWinterBallColor.B);
-                dlg1.ShowDialog();
-                this.newWinterBallColor = Color.FromRgb(dlg1.Color.R, dlg1.Color.G, dlg1.Color.B);
-                this.btnWinterBallColor.Background = new SolidColorBrush(newWinterBallColor);
-            }
+                if (pickColor(ref newWinterBallColor))
+                {
+                    this.btnWinterBallColor.Background = new SolidColorBrush(newWinterBallColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose a new value for one pending color. Returns true when the dialog is
+        /// confirmed; on cancel it returns false and leaves both the pending color and the stored
+        /// custom colors as they were.
+        /// </summary>
+        private bool pickColor(ref Color pendingColor)
+        {
+            using (System.Windows.Forms.ColorDialog dlg1 = new System.Windows.Forms.ColorDialog())
+            {
+                dlg1.Color = toDrawingColor(pendingColor);
+                dlg1.CustomColors = buildCustomColors();
+
+                if (dlg1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+
+                customColors = dlg1.CustomColors;
+                // Color.FromRgb sets alpha to 255, so a confirmed color is always fully opaque.
+                pendingColor = Color.FromRgb(dlg1.Color.R, dlg1.Color.G, dlg1.Color.B);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored custom colors whose last four entries are the pending
+        /// colors of this page, including choices that are not saved yet.
+        /// </summary>
+        private int[] buildCustomColors()
+        {
+            Color[] pendingColors = new Color[] { newTrimColor, newBackgroundColor, newForegroundColor, newWinterBallColor };
+            int[] palette = (int[])customColors.Clone();
+            // The pending colors go to the end, which leaves the first boxes to the user.
+            int firstSlot = palette.Length - pendingColors.Length;
+
+            for (int i = 0; i < pendingColors.Length; i++)
+            {
+                // The dialog expects red in the lowest byte, which is what ToWin32 returns.
+                palette[firstSlot + i] = System.Drawing.ColorTranslator.ToWin32(toDrawingColor(pendingColors[i]));
+            }
+
+            return palette;
+        }
+
+        /// <summary>
+        /// System.Drawing and WPF use different Color types, so the channels are copied across one
+        /// by one; only RGB is passed.
+        /// </summary>
+        private static System.Drawing.Color toDrawingColor(Color color)
+        {
+            return System.Drawing.Color.FromArgb(color.R, color.G, color.B);
         }
 
         /// <summary>
